Pickups built for these tests wake up at the origin, on the default layer and with only the stock scripts. Any test that needs more has to adjust them afterwards, and the apple is even switched off and on again. We want to finish an item's layer, position and extra scripts before it first becomes active, while callers that pass only a tag keep what they get today. Use this to show that an apple neither heals nor leaves a core until it is touched, and that the magnet really draws layer-14 items closer than ordinary ones.

Item takes only a tag. It creates the object inactive, adds the collider, renderer and fadeItem, and activates it before returning. That order is right for the stock parts, since they are all in place when the object wakes, but a caller gets no chance to take part in it. Whatever a test wants beyond the tag happens after the item has already been live once.

Both tests that need something extra pay for this. The apple is built active, switched off, given an instGameObject, and switched on again, so it goes through two activations where a level item would probably have one, and during the first it lacks the script that matters. The gem for the magnet is activated at the origin on layer 0, then gets layer 14 and its place one unit ahead of the player. Nothing in those lines shows this causing a wrong result, but any script that reads its state on waking would see the wrong one.

I give Item an optional setup callback that runs after the stock components are added and just before SetActive(true). The alternative is separate parameters for layer and position, but that covers the gem and not the apple, which has to add and configure a component. A callback serves both with one argument. It defaults to null and is skipped in that case, so Item("gemA") still yields an active object with the same three components. The one compatibility point is that an optional parameter changes the method's signature: ordinary calls compile unchanged, while code passing Item itself as a delegate taking one string would not. I know of no such use. I write System.Action in full so that no import is needed next to UnityEngine.

The apple's wiring is now wanted twice, so it moves into a small Apple helper on top of Item, with an optional position. Without an argument the position is the zero vector, which is where the apple in the counting test sits already. That test still sets health to 3 and maxHealth to 6 first, sends the same trigger, and keeps its checks for health 4 and a core(Clone). Only the extra activation goes away.

Those checks have a gap of their own: they look only after the trigger. With createOnStart ignored, a core would appear as soon as the apple started, and the NotNull check after two frames would pass all the same. The new case therefore lets the apple lie for two frames first and expects no core(Clone) and health still at 3, then triggers it and expects the clone and health 4. I put the apple twenty units to the side of the player so that a chance contact cannot stand in for the explicit trigger.

The magnet check has a similar weakness. The gem starts at distance 1 and must be below 0.8 after five frames, but the player comes from PlayerScene.Rolling and may well move forward by itself. Suppose it rolls 0.3 in that time and the magnet does nothing: the gem is at 0.7 and the present assertion passes. With a second gemA at the same starting point on the default layer, that case gives 0.7 for both, and a strict comparison fails as it should. If the magnet works and brings the layer-14 gem to, say, 0.4, then 0.4 is below both 0.8 and 0.7 and both assertions hold.

I keep the 0.8 bound and add the comparison beside it, since each says something different. I compare distances and do not demand that the ordinary gem stays exactly still, because fadeItem may animate the item and I would have to check that first. Both gems take their position from one Vector3 computed beforehand, so they share a start. What remains to confirm by running the suite is that the magnet selects by layer, as the comment on that test says, and that the idle apple really leaves health alone.

@@ -4,12 +4,25 @@
 public class PickupTests : EngineTest
 {
 	// A pickup as the levels place it: a sphere trigger with its fade script, tagged by kind.
-	public static GameObject Item(string tag)
+	// setup runs while the item is still inactive, so layer, position and extra scripts are in place when it wakes.
+	public static GameObject Item(string tag, System.Action<GameObject> setup = null)
 	{
 		GameObject g = new GameObject(tag); g.tag = tag; g.SetActive(false);
 		g.AddComponent<SphereCollider>(); g.AddComponent<MeshRenderer>(); g.AddComponent<fadeItem>();
+		if (setup != null) setup(g);
 		g.SetActive(true);
 		return g;
+	}
+
+	// An apple with the script that leaves its core behind once it is eaten, not when it starts.
+	static GameObject Apple(Vector3 at = default(Vector3))
+	{
+		return Item("apple", a =>
+		{
+			a.transform.position = at;
+			instGameObject core = a.AddComponent<instGameObject>();
+			core.createOnStart = false; core.gameObjectClass = new GameObject("core"); core.destroyAfterInst = true;
+		});
 	}
 
 	// Gems, coins and a bonus coin are counted into levelGlobals, the HUD hint and the save; an apple heals.
@@ -20,10 +33,7 @@
 		globals g = GameObject.FindWithTag("globals").GetComponent<globals>();
 		foreach (string t in new[] { "gemA", "gemC", "aCoin", "bG_1" }) EngineHost.SendTrigger(pc.gameObject, Item(t));
 		g.levelG.health = 3; g.levelG.maxHealth = 6;
-		GameObject apple = Item("apple"); apple.SetActive(false);
-		instGameObject core = apple.AddComponent<instGameObject>(); core.createOnStart = false; core.gameObjectClass = new GameObject("core"); core.destroyAfterInst = true;
-		apple.SetActive(true);
-		EngineHost.SendTrigger(pc.gameObject, apple);
+		EngineHost.SendTrigger(pc.gameObject, Apple());
 		Frames(2);
 		Assert.Equal(4, g.levelG.health);
 		Assert.NotNull(GameObject.Find("core(Clone)"));
@@ -32,6 +42,23 @@
 		Assert.Equal(2, g.levelG.coinCount);
 		Assert.Equal(1, pririTo.Singleton<ResourceManager>.instance.getResourceValue("coinCount"));
 		Assert.Equal(1, (int)gCodec.load("sval")["5c1"]);
+	}
+
+	// An apple that merely lies in the level neither heals nor leaves a core; touching it does both.
+	[Fact]
+	public void AppleLeavesCoreOnlyWhenEaten()
+	{
+		playerController pc = PlayerScene.Rolling();
+		globals g = GameObject.FindWithTag("globals").GetComponent<globals>();
+		g.levelG.health = 3; g.levelG.maxHealth = 6;
+		GameObject apple = Apple(pc.transform.position + new Vector3(20f, 0, 0));
+		Frames(2);
+		Assert.Null(GameObject.Find("core(Clone)"));
+		Assert.Equal(3, g.levelG.health);
+		EngineHost.SendTrigger(pc.gameObject, apple);
+		Frames(2);
+		Assert.NotNull(GameObject.Find("core(Clone)"));
+		Assert.Equal(4, g.levelG.health);
 	}
 
 	// Helmet and honey come as textCom hands them on; the magnet pulls layer-14 items; a speed-up boosts after its hold.
@@ -49,10 +76,13 @@
 		Assert.False(g.gamePause);
 		pc.triggeredAction("doHoney", 0);
 		Assert.True(pc.transform.Find("honeyInteractive").gameObject.activeSelf);
-		GameObject gem = Item("gemA"); gem.layer = 14;
-		gem.transform.position = pc.transform.position + new Vector3(0, 0, 1f);
+		Vector3 ahead = pc.transform.position + new Vector3(0, 0, 1f);
+		GameObject gem = Item("gemA", i => { i.layer = 14; i.transform.position = ahead; });
+		GameObject plain = Item("gemA", i => { i.transform.position = ahead; });
 		Frames(5);
-		Assert.True((gem.transform.position - pc.transform.position).magnitude < 0.8f);
+		float pulled = (gem.transform.position - pc.transform.position).magnitude;
+		Assert.True(pulled < 0.8f);
+		Assert.True(pulled < (plain.transform.position - pc.transform.position).magnitude);
 		GameObject s = Item("speedUp");
 		EngineHost.SendTrigger(pc.gameObject, s);
 		Frames(2);
